Saved server addresses can only be added, never removed. A mistyped or retired server stays in the recent-server list for good unless the user edits the registry by hand. The viewer needs a way to drop one address from that stored list.

The static registry helpers read and write the semicolon-separated "ServerAddress" value under sRegKeyUserMy. AddAddress appends a new entry and quietly ignores an address that is already there. GetAddress splits the value, drops empty entries and duplicates, and returns what remains. No helper removes an entry, so anything that ever reached the list stays there. The form probably fills its recent-server choices from GetAddress, so stale hosts keep showing up with no way to clear them.

I want a public static RemoveAddress(string) next to AddAddress, in the same style. It uses the same registry calls and rebuilds the value with the same joining loop. I don't want to route it through GetAddress. GetAddress seeds the list from GetLocalAddress when nothing is stored yet, and removing an address should not create a list as a side effect. So when the value is missing, RemoveAddress simply returns. I also want it to match AddAddress's promise that the stored text stays exactly as it was when nothing changes. For that it tracks whether the address was found, and only writes when it was.

On edge cases: every copy of the address is removed, not just the first, because GetAddress already collapses duplicates and a leftover copy would bring the entry straight back. Empty entries are dropped while rebuilding, as in AddAddress. If the last address is removed, an empty string is stored. ReadRegKeyUser_String then probably still succeeds, so GetAddress returns an empty array rather than reseeding, which still has to be checked. "ServerLastAddress" is left alone. It is a separate setting and the form decides what to offer next. Existing callers and behaviour are untouched. The class header comment gains a mention of removal.

Examples: with "a;;b;a" stored, removing "a" saves "b", and GetAddress then returns {"b"} instead of {"a","b"}. With "a;b" stored, removing "c" writes nothing and the text stays "a;b". With no value stored, nothing is written. A test should pin down these three cases.

@@ -5,7 +5,8 @@
  * counted per object type and compared with the totals the server sent, and the outcome is stored
  * for SendReplyToService to report back. Open windows of the form are reloaded from the latest
  * snapshot, and two thread-pool timers drive periodic form refreshes. Static helpers read and
- * write per-user registry settings such as the semicolon-separated server address list.
+ * write per-user registry settings such as the semicolon-separated server address list, and
+ * can add an entry to that list or remove one from it.
  */
 using System;
 using System.Collections.Generic;
@@ -938,6 +939,47 @@
 
 		//---------------------------------------------------------------------
 
+		public static void RemoveAddress(string s_)
+		{
+			string sValues = "";
+
+			MyRegistry.RegKeyUser_CheckSubKey(sRegKeyUserMy, true);
+
+			// With no list stored there is nothing to remove; unlike GetAddress, no list is seeded.
+			if (!MyRegistry.ReadRegKeyUser_String(sRegKeyUserMy, "ServerAddress", ref sValues))
+				return;
+
+			string[] saAddress = sValues.Split(';');
+
+			bool bFound = false;
+
+			sValues = "";
+
+			// Rebuilds the list without empty entries and without every copy of the address. If
+			// the address is absent, nothing is written. Example: "a;;b;a" minus "a" is saved as "b".
+			foreach (string sAddr in saAddress)
+			{
+				if (sAddr.Length > 0)
+				{
+					if (sAddr == s_)
+					{
+						bFound = true;
+						continue;
+					}
+
+					if (sValues.Length > 0)
+						sValues += ";" + sAddr;
+					else
+						sValues = sAddr;
+				}
+			}
+
+			if (bFound)
+				MyRegistry.WriteRegKeyUser_String(sRegKeyUserMy, "ServerAddress", sValues);
+		}
+
+		//---------------------------------------------------------------------
+
 		private int CountOnObjectType(int i_ObjectType)
 		{
 			int iCount = 0;
